Whether the group cache in AccuracySetting is ready is tracked twice: by the dictionary itself and by a separate flag. The two can disagree, and every reset has to keep both in step. Make the cache's state a single fact that is easy to follow. Key lookups and resets should behave as they do today, except that a build failing partway should leave no entries behind for a later one.

The AcheGroups getter asks two questions before it returns. It first creates an empty dictionary if _acheGroups is null, then fills it if _loadAche is false and sets the flag. ResetAche has to undo both, setting _loadAche to false and _acheGroups to null. After a successful build the dictionary is non-null and the flag is true; after a reset it is null and false. In normal use the flag therefore says nothing that the null check does not already say, and a reader has to work through four combinations to see that only two matter.

The one case where they differ is a build that throws. The dictionary indexer rejects a null key, so a group whose ElementType is null stops the loop with an ArgumentNullException. At that point _acheGroups is already assigned and partly filled while _loadAche is still false. The flag is what makes the next read try again, so I cannot simply drop it and fill the field in place: a half-built dictionary would then pass for a finished one. Filling a local dictionary and assigning it to _acheGroups only after the loop keeps the retry and lets null alone mean not built. I prefer this to keeping the flag and dropping the null check, because the field has to hold the dictionary anyway.

Take a list with ElementType values "A" and "B". Today the first read creates the dictionary, fills two entries and sets the flag; later reads return the same object. With the single check the first read yields the same two entries and later reads also return the same object. Now take "A" followed by a null ElementType. Both forms throw on every read. If the list is then changed to hold only "B" without a reset, today's next read reuses the partial dictionary and returns "A" and "B", whereas the new form starts afresh and returns only "B". That is the only difference I expect a caller could notice, and the stale "A" is plainly unwanted.

Little else has to move. Both fields are private and marked NonSerialized, so removing the flag does not touch what a serialized setting contains, and a deserialized object starts with a null dictionary and builds on first use as before. ResetAche keeps its name and still passes the reset on to each group, which matters because ProjectCalcAccuracyHelper calls it on its default setting and looks groups up by key there. Assignment through the indexer stays too, so a later group with the same ElementType still replaces an earlier one.

A test should pin down that a group added after the first lookup stays invisible until ResetAche and is found afterwards, that the later of two groups sharing an ElementType wins, and that after a failed build and a corrected list no entry from the failed attempt survives.

@@ -72,7 +72,6 @@
         /// </summary>
         public void ResetAche()
         {
-            _loadAche = false;
             _acheGroups = null;
             foreach (var item in AccuracyGroups)
             {
@@ -97,30 +96,26 @@
         {
             get
             {
+                // Built once per cache reset and keyed by ElementType, so a later group with the
+                // same ElementType replaces an earlier one in the cache. The field is assigned
+                // only after the whole list has been read, so a failed build leaves it null.
                 if (_acheGroups == null)
                 {
-                    _acheGroups = new Dictionary<string, AccuracyGroup>();
-                }
-
-                // Built once per cache reset and keyed by ElementType, so a later group with the
-                // same ElementType replaces an earlier one in the cache.
-                if (!_loadAche)
-                {
+                    var groups = new Dictionary<string, AccuracyGroup>();
                     foreach (var item in AccuracyGroups)
                     {
-                        _acheGroups[item.ElementType] = item;
+                        groups[item.ElementType] = item;
                     }
 
-                    _loadAche = true;
+                    _acheGroups = groups;
                 }
 
                 return _acheGroups;
             }
         }
+        // Null means not built: before the first key lookup and after each ResetAche.
         [NonSerialized]
         private Dictionary<string, AccuracyGroup> _acheGroups;
-        [NonSerialized]
-        private bool _loadAche = false;
 
         /// <summary>
         /// 根据key获取精度组
